A set of filter conditions cannot be stored as a unit today. A caller has to insert each condition and its category separately, and an open transaction can only ever be committed. If a write fails halfway, even Close keeps the partial rows, so the condition table and the category table can disagree.

Add two public methods to the helper. InsertBSConditions takes a sequence of conditions, the condition table and the category table, and stores the whole set or nothing. Inside a caller's own transaction, a failed set must not undo earlier work. RollbackTransaction abandons the open transaction. Existing methods keep their results.

The transaction support here has only one outcome. BeginTransaction stores a transaction in m_trans, EndTransaction calls Commit on it and sets the field to null, and Close calls EndTransaction before it closes the connection. The header comment says so itself: the work is bracketed in a transaction that is always committed. That helps speed, but it does not give a caller the other half of what a transaction is for, which is being able to give up.

This matters because a condition lives in two tables, one for the conditions and one for the categories, and each has its own insert method. Whoever stores a set has to loop and call both for every entry. If one of those calls throws, the caller is left with an open transaction and no method to drop it. Calling Close, the natural thing to do in a finally block, makes the partial result permanent.

Take three conditions written inside BeginTransaction, where the category insert of the second one throws. At that point the condition table has two new rows and the category table has one. With the present code Close finds m_trans set, commits it, and those three rows stay: the second condition has no category and the third is missing altogether. With InsertBSConditions the same input ends in a rollback, both tables gain zero rows, and the caller receives the exception that stopped the set.

I considered making EndTransaction roll back whenever an earlier write had failed. That would be a smaller surface, but it changes what existing callers get. A caller that catches a bad row and carries on probably relies on the good rows being committed. So EndTransaction and Close keep committing, and giving up becomes something a caller asks for explicitly through RollbackTransaction.

RollbackTransaction alone would be enough in principle, but every caller would then have to write the same loop, the same try block and the same decision about who owns the transaction. The pairing of condition and category is this helper's own business, so the all-or-nothing write belongs here. Inside it I reuse InsertBSCondition and InsertBSConditionCategory, so the rows of a set are prepared by the same code as single rows, including the encryption of ParamList and Extra that the header describes.

The harder case is a caller who already has a transaction open. Calling BeginTransaction again is wrong, because it first commits the earlier transaction, and that would take the decision away from the caller. Rolling the whole transaction back on failure is just as wrong, since it would discard work done before the set. SQLite savepoints fit exactly: the set marks a point, goes back to it on failure, and leaves the outer transaction open.

For example, suppose a caller has begun a transaction and written two rows, then passes a set whose first entry fails on its category. The first condition row is undone by ROLLBACK TO, the two earlier rows stay pending, and m_trans is still set. The caller can call EndTransaction to keep the two rows or RollbackTransaction to drop them. ROLLBACK TO leaves the savepoint on the stack, so it has to be followed by RELEASE, otherwise each failed set would leave one behind.

Locking needs care. The lock is static and shared by every instance, and BeginTransaction is the one database method that does not take it. I leave it that way on purpose. Starting a transaction can wait for another instance that is writing to the same file, and that instance needs the lock in EndTransaction to finish. Waiting while holding the lock would keep the two stuck until the busy timeout runs out. I want this in a comment, because locking there looks like an obvious tidy-up.

For the same reason InsertBSConditions calls BeginTransaction before it enters the lock when it needs a transaction of its own. After that it holds the lock for the complete run, including the commit or rollback. If it let go between rows, another instance could enter the lock, wait there for the database, and block the next row of this set. The nested lock statements in the methods it calls are harmless, since a C# lock can be re-entered by the same thread.

EndTransaction checks m_trans before it takes the lock. Now that a second method can clear the field, I move that check inside, so that the value tested is the value committed. For a caller on one thread nothing changes: without an open transaction it still returns and does nothing. The only difference is that such a call may wait briefly for the lock.

Errors during the undo deserve thought as well. After some failures, such as a full disk, SQLite can end the transaction by itself, and a rollback then throws. That second exception would hide the one that explains the problem, so the undo step swallows SQLiteException and the original error is rethrown. RollbackTransaction called directly does let the error out, but it clears m_trans in a finally block, so Close does not go on to commit something that was meant to be dropped.

If the commit of a set's own transaction throws, m_trans is still set, because EndTransaction clears it only after Commit succeeds. The commit sits inside the try block, so this failure goes through the same undo as a failed row. The sequence is copied into a list before any transaction starts, which means a lazy sequence that throws while it is read leaves the database untouched. An empty sequence returns at once and opens nothing.

Both new methods are plain public methods and not overrides, because the base type probably has no such members and I am not changing it here. Code that holds the helper through IFilterConditionHelper therefore has to use the concrete type to reach them. Savepoints need a reasonably recent SQLite engine; the bundled one almost certainly has them, but that is worth confirming.

Tests should use a temporary database file and count rows in both tables. They should cover a set that succeeds without a transaction, one that fails on a later entry, and one that fails inside a caller's transaction with earlier rows still there after EndTransaction. They should also check that RollbackTransaction followed by Close keeps nothing, that Close alone still commits, that RollbackTransaction without a transaction is harmless, and that the exception reaching the caller is the one from the failed insert.

@@ -1,10 +1,11 @@
 /*
  * Stores filter conditions and their categories in a SQLite file below the application's starting
  * directory, encrypting ParamList and Extra through CheckVersion before each insert. Open must be
- * called first, since every other method uses the connection it creates. BeginTransaction and
- * EndTransaction bracket work in a transaction that is always committed, and Close commits any
- * open transaction before it closes. All database methods except BeginTransaction take a lock
- * shared by every instance of the class.
+ * called first, since every other method uses the connection it creates. BeginTransaction opens a
+ * transaction, which EndTransaction commits and RollbackTransaction abandons; Close commits a
+ * transaction that is still open before it closes. InsertBSConditions stores a whole set of
+ * conditions together with their categories, or nothing of it. All database methods except
+ * BeginTransaction take a lock shared by every instance of the class.
  */
 using BrideVo.Common;
 using BrideVo.Script;
@@ -27,11 +28,19 @@
         /// </summary>
         private static Object m_lock = new Object();
         private SQLiteConnection m_conn;
+        /// <summary>
+        /// Null when no transaction is open. EndTransaction and RollbackTransaction clear it.
+        /// </summary>
         private SQLiteTransaction m_trans;
         private CheckVersion m_version_checker;
         private IScriptDocHelper m_ScriptDocHelper = new ScriptDocHelperSqlite();
 
         private List<ScriptDocOperate> m_Scripts = new List<ScriptDocOperate>();
+
+        /// <summary>
+        /// Savepoint that InsertBSConditions sets when it runs inside the caller's transaction.
+        /// </summary>
+        private const String BATCH_SAVEPOINT = "bs_condition_batch";
 
         #endregion Fields
 
@@ -75,7 +84,8 @@
             lock (m_lock)
             {
                 // Commits an open transaction first, so its pending writes are kept when the
-                // connection closes.
+                // connection closes. A caller that wants them dropped calls RollbackTransaction
+                // before Close.
                 this.EndTransaction();
 
                 this.m_conn.Close();
@@ -149,6 +159,71 @@
         }
 
         /// <summary>
+        /// 寫入一組 BS 條件並同時歸類，全部寫入或全部不寫入
+        /// </summary>
+        /// <param name="conditions">BSCondition 集合</param>
+        /// <param name="sFCTableName">條件的目的資料表</param>
+        /// <param name="sBCTableName">類別的目的資料表</param>
+        /// <remarks>
+        /// Without an open transaction the set gets one of its own, which is committed before the
+        /// method returns. Inside a transaction opened by BeginTransaction the set joins it: a
+        /// failure takes back this set only, and the caller still decides about the rest.
+        /// </remarks>
+        public void InsertBSConditions(IEnumerable<BSCondition> conditions, String sFCTableName, String sBCTableName)
+        {
+            // Copied before a transaction is started, so a lazy sequence that fails while it is
+            // read leaves the database untouched.
+            List<BSCondition> batch = new List<BSCondition>(conditions);
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            bool bOwnTransaction = (this.m_trans == null);
+
+            if (bOwnTransaction)
+            {
+                // Called before the lock is taken, for the reason given in BeginTransaction.
+                this.BeginTransaction();
+            }
+
+            // Held for the whole set, so no other instance can wait for the database inside the
+            // lock while this one still has rows to write.
+            lock (m_lock)
+            {
+                if (!bOwnTransaction)
+                {
+                    this.ExecuteSql("SAVEPOINT " + BATCH_SAVEPOINT);
+                }
+
+                try
+                {
+                    foreach (BSCondition bc in batch)
+                    {
+                        this.InsertBSCondition(bc, sFCTableName);
+                        this.InsertBSConditionCategory(bc, sBCTableName);
+                    }
+
+                    if (bOwnTransaction)
+                    {
+                        this.EndTransaction();
+                    }
+                    else
+                    {
+                        this.ExecuteSql("RELEASE " + BATCH_SAVEPOINT);
+                    }
+                }
+                catch
+                {
+                    this.UndoBatch(bOwnTransaction);
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 開啟資料庫交易
         /// </summary>
         public override void BeginTransaction()
@@ -161,7 +236,9 @@
             }
 
             // Needs the connection created by Open; m_trans stays set until EndTransaction commits
-            // it.
+            // it or RollbackTransaction abandons it. The shared lock is not taken here: this call
+            // can wait for another instance to finish its transaction, and that instance needs the
+            // lock to do so.
             this.m_trans = this.m_conn.BeginTransaction();
         }
 
@@ -170,20 +247,85 @@
         /// </summary>
         public override void EndTransaction()
         {
-            // 檢查交易是否開始，若沒有就放棄此次呼叫
-            if (this.m_trans == null)
-            {
-                return;
-            }
-
-            lock (m_lock)
-            {
+            lock (m_lock)
+            {
+                // 檢查交易是否開始，若沒有就放棄此次呼叫
+                if (this.m_trans == null)
+                {
+                    return;
+                }
+
                 // Ends the transaction by committing it; clearing m_trans afterwards lets
                 // BeginTransaction and Close tell that no transaction is open.
                 this.m_trans.Commit();
 
                 // m_trans 現在不可以使用，所以要清空。
                 this.m_trans = null;
+            }
+        }
+
+        /// <summary>
+        /// 放棄資料庫交易，交易中的寫入全部不保留
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            lock (m_lock)
+            {
+                // 檢查交易是否開始，若沒有就放棄此次呼叫
+                if (this.m_trans == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.m_trans.Rollback();
+                }
+                finally
+                {
+                    // Cleared even when Rollback throws, so that Close does not try to commit a
+                    // transaction that was meant to be dropped.
+                    this.m_trans = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 復原 InsertBSConditions 未完成的寫入
+        /// </summary>
+        /// <param name="bOwnTransaction">交易是否由 InsertBSConditions 開啟</param>
+        private void UndoBatch(bool bOwnTransaction)
+        {
+            try
+            {
+                if (bOwnTransaction)
+                {
+                    this.RollbackTransaction();
+                }
+                else
+                {
+                    // ROLLBACK TO keeps the savepoint itself, so it is released afterwards.
+                    this.ExecuteSql("ROLLBACK TO " + BATCH_SAVEPOINT);
+                    this.ExecuteSql("RELEASE " + BATCH_SAVEPOINT);
+                }
+            }
+            catch (SQLiteException)
+            {
+                // SQLite can end a transaction by itself, for example when the disk is full, and
+                // the undo then fails. The caller needs the error that stopped the set instead.
+            }
+        }
+
+        /// <summary>
+        /// 執行不傳回資料的 SQL 指令
+        /// </summary>
+        /// <param name="sSql">SQL 指令</param>
+        private void ExecuteSql(String sSql)
+        {
+            using (SQLiteCommand cmd = this.m_conn.CreateCommand())
+            {
+                cmd.CommandText = sSql;
+                cmd.ExecuteNonQuery();
             }
         }
 
